The tooltip bubble appears the moment the pointer touches the wrapped content and goes the moment it leaves. Sweeping the pointer across a row of controls with tooltips therefore makes bubbles flash up one after another, which is distracting. Let a page give a tooltip a hover delay in milliseconds, through a parameter named HoverDelay, so that a brief pass shows nothing. The same delay should apply to hiding, so that an open bubble does not blink while the pointer moves between child elements. Tooltips that set no delay must behave exactly as they do now.

Today ShowTooltip sets _showTooltip to true and HideTooltip sets it to false, and neither does anything else. Both are bound through EventCallback to onmouseover and onmouseout, so the component renders right after each event. The bubble therefore follows the pointer with no tolerance at all. Nothing in the handlers distinguishes a pointer that rests on the content from one that only crosses it on the way to something else.

What I want is a wait between the pointer event and the change of the flag, chosen by whoever places the tooltip. An int parameter in milliseconds, HoverDelay, is the smallest form of that. Its default of 0 has to mean the present behaviour, because existing markup sets nothing and should not start to feel slower. So the wait sits behind a HoverDelay > 0 check, and without it the flag is assigned synchronously inside the handler, just as now. A negative value also falls on that side, which spares Task.Delay an argument it would treat as an endless wait or reject.

The obvious version, delaying only ShowTooltip, goes wrong because of how these events arrive. The comment above the onmouseout binding says that mouseover and mouseout bubble, so crossing from the container to a child fires both in turn. Now that is harmless, since the mouseover comes last and sets the flag straight back. With a delay on showing alone, the mouseout would hide an open bubble at once and the mouseover would bring it back only after the full wait. The bubble would blink at every inner boundary, which is worse than what we have.

So I delay both directions and let the latest event win. Both handlers go through one method, ChangeHover, which takes the state being asked for. It raises a counter, _hoverChange, keeps its own number, waits, and then applies the state only if the number is still current. A mouseout immediately followed by a mouseover is overtaken before its wait ends, and the open bubble stays put. The price is that a bubble lingers for the same delay after the pointer leaves for good, which a page author should know, so the parameter's comment says so.

Take a HoverDelay of 300, with the pointer entering at 0 ms and leaving at 120 ms. Under the present handlers the flag is true from 0 to 120, so a bubble flashes. Under the new ones the entry takes number 1 and the exit number 2. At 300 the first wait ends, finds 1 against 2 and returns without touching the flag. At 420 the second wait ends and assigns false to a flag that was false already, so no bubble ever appears.

Now let the bubble be open and the pointer cross from the container to a child at 1000 ms. At present the flag goes false and then true again. With the delay of 300, the mouseout takes number n and the mouseover n + 1. Around 1300 the mouseout's wait finds itself out of date and returns, and the mouseover assigns true to a flag that is still true. With the delay left at 0, the same pair gives false and then true, exactly as before.

One consequence of the latest event winning is that a crossing during the first wait starts that wait afresh. A pointer that enters at 0 and passes onto a child at 200 sees the bubble at about 500 rather than 300. I accept that. A pointer still travelling through the content has not settled, and avoiding it would take a second piece of state for little gain.

I considered a CancellationTokenSource instead of the counter. It would need creating, cancelling and disposing on every pointer event, plus a catch for the cancelled wait, and a component removed during a wait would call for its own clean-up. The integer needs none of that. The handlers run on the renderer's context and the await resumes there, so a plain increment and comparison are enough without a lock. If the component is gone when a wait ends, the method only writes a private field, and the render request that follows is probably ignored by the framework.

The handlers now return a task, which the EventCallback factory accepts for a method group just as it accepts a void one. The callback renders once when the handler first yields and again when the task completes, and that second render is what makes a delayed bubble appear without an explicit StateHasChanged. I write the task type with its full name, as the surrounding render code does with framework types, because a task manager may well have a type called Task of its own. The comments that describe an immediate flip have to be brought into line too.

A test should pin four things. With no HoverDelay, the bubble is there right after a mouseover and gone right after a mouseout. With a delay, an enter and leave inside it never render a bubble. A pointer that stays gets the bubble once the delay is over, without any further event. And with the bubble open, a mouseout directly followed by a mouseover leaves it in place throughout.

@@ -1,8 +1,9 @@
 /*
  * Wraps child content in a div that shows a text bubble while the pointer is over it, and forwards
  * clicks to an optional action. Mouse-over and mouse-out set and clear the private _showTooltip
- * flag. Because these handlers are bound through EventCallback, the component re-renders after
- * each event, and the bubble div is added or removed. The container's class joins whatever
+ * flag, at once by default or after HoverDelay milliseconds when that is set. Because these
+ * handlers are bound through EventCallback, the component re-renders after each event, and again
+ * when a wait ends, and the bubble div is added or removed. The container's class joins whatever
  * GetAttribute returns for AttributeType.Class with tooltip-container.
  */
 using System;
@@ -23,6 +24,11 @@
         /// it. It starts false, so nothing is shown before the first mouseover.
         /// </summary>
         bool _showTooltip = false;
+        /// <summary>
+        /// Goes up by one on every mouseover and mouseout. A delayed change compares it with the
+        /// number it was given, to see whether a later event has replaced it.
+        /// </summary>
+        int _hoverChange = 0;
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -33,7 +39,8 @@
             __builder.AddAttribute(3, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ShowTooltip));
             // mouseover and mouseout bubble, so moving between the container and its children
             // fires both in turn. Since mouseover comes last, the flag stays set while the pointer
-            // remains inside.
+            // remains inside. With a HoverDelay the mouseout of such a pair is replaced by the
+            // mouseover before its wait ends, so an open bubble does not blink.
             __builder.AddAttribute(4, "onmouseout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HideTooltip));
             __builder.AddContent(5, ChildContent);
             // No bubble is drawn for null or empty Text even while hovered, so a Tooltip without
@@ -49,21 +56,44 @@
 
       [Parameter] 
        public string Text { get; set; }
+       /// <summary>
+       /// Milliseconds the pointer has to stay inside before the bubble appears, and outside before
+       /// it goes away. Moving between child elements starts the wait again. Zero, the default, or
+       /// a negative value shows and hides the bubble at once.
+       /// </summary>
+    [Parameter] 
+       public int HoverDelay { get; set; }
     [Parameter] 
        public Action OnClick { get; set; }
         [Parameter] 
        public RenderFragment ChildContent { get; set; }
        /// <summary>
-       /// The handlers only flip the flag; the re-render that shows or hides the bubble comes from
-       /// the EventCallback that calls them.
+       /// The handlers only pass on where the pointer is; the re-render that shows or hides the
+       /// bubble comes from the EventCallback that calls them, once the returned task completes.
        /// </summary>
-       private void ShowTooltip()
+       private System.Threading.Tasks.Task ShowTooltip()
        {
-        _showTooltip=true;
+        return ChangeHover(true);
        }
-       private void HideTooltip()
+       private System.Threading.Tasks.Task HideTooltip()
        {
-        _showTooltip=false;
+        return ChangeHover(false);
+       }
+       /// <summary>
+       /// Sets the flag at once, or after HoverDelay if no other mouse event arrives meanwhile.
+       /// Showing and hiding share the counter, so the latest event always decides.
+       /// </summary>
+       private async System.Threading.Tasks.Task ChangeHover(bool inside)
+       {
+        int change=++_hoverChange;
+        if(HoverDelay > 0) {
+            await System.Threading.Tasks.Task.Delay(HoverDelay);
+            // A later mouseover or mouseout has its own wait running and will set the flag.
+            if(change != _hoverChange) {
+                return;
+            }
+        }
+        _showTooltip=inside;
        }
 
     #region Injects
